In the user profile window, the image preview, "Imagem...", "Sem imagem" and the transparency percentage stay available even when "Exibir imagem de fundo" is unticked, so people can adjust settings that option has switched off. Transparency also sits in the left column, away from the image it affects.

Keep everything about the background image together. Make it unavailable, and visibly so, preview included, while the option is off. It should become available as soon as the option is ticked, including when a profile opens with it on. Switching it off must not clear the chosen image or percentage. The window shouldn't keep an empty row after the rearrangement.

The window treats the background image as one option with several parameters, but nothing in the layout code ties them together. chkExibirPlanoFundo is created as a plain checkbox, and pbImagemFundo, btImagem, btSemImagem and nudTransparencia are siblings of it inside gpTela. None of them gets an Enabled value, and the event wiring here covers only the four button clicks. With the box unticked, a user can still press "Imagem..." or change the percentage, and nothing on screen suggests that the result concerns an option that is switched off.

The placement makes this worse. The preview and its two buttons sit at x 340, while the transparency label and spinner sit at x 12 and x 130, directly above the menu style. Transparency therefore reads as a setting of the main screen in general. Since I need these controls to act as a unit anyway, I want them to be a unit on screen too.

The direct approach would be to set Enabled on each of the four controls whenever the checkbox changes. That also means keeping a reference to the transparency label, which today is created inline by Rotulo and never stored, or leaving it looking active beside a greyed spinner. A single Panel avoids that: the state of the container reaches every child, the label included, and anything later added to the panel follows the same rule. I prefer a borderless Panel to another GroupControl because a second caption inside "Tela principal:" would take up height and repeat what the checkbox already says.

The state has to be right in two situations. At construction the checkbox is unticked, because Opcao sets only AutoSize, Location and Text, so the panel takes its Enabled from the checkbox at that moment and starts disabled. After that, CheckedChanged drives it. If the code that fills the form sets Checked to true, the event fires and the panel opens; if it assigns false to a box that is already false, no event fires, and none is needed. Only Enabled is touched, so a percentage of 40 and a loaded image stay in their controls when the box is unticked, and they are there again when it is ticked.

The PictureBox needs separate care. Buttons, labels and spinners grey themselves when disabled, but a PictureBox goes on drawing its image at full strength, so the largest item in the panel would still look active. I handle its Paint event and, when it is disabled, fill the client area with the standard control colour at alpha 170 out of 255, which leaves the image recognisable but faded. The control's Enabled property also reports false when its parent is disabled, so the handler needs no knowledge of the checkbox, and the framework repaints the control when that state changes.

Take a profile with the option off. Today btImagem at (340, 134) accepts a click and nudTransparencia accepts a new value; with the panel, both are disabled and the preview is veiled. With the option on, the panel is enabled, the handler returns before painting anything, and the picture looks as it does now. The picture and buttons keep their positions on the form, since the panel starts at (340, 28) and the buttons sit 106 pixels below its top.

Moving transparency into the panel frees a row on the left. The spinner goes at y 134 inside the panel, which is y 162 in the group, so the menu style combo moves up from 189 to 162 and lines up with it. The last control then ends at 183 instead of 210, and keeping the same 12 pixel margin takes the group from 222 to 195. Everything underneath moves up by the same 27: the email group to 213, the two buttons to 409, and the client height to 444. The spinner narrows from 60 to 50 so the label has room beside it, which is still enough for a maximum of 100.

The side menu of the main window creates this form with new frmPerfilUsuario, and the constructor calls InitializeComponent, so opening it needs nothing different. All existing control fields keep their names and types, so code that reads or fills them should go on working. The tab order keeps its sequence too, because the panel takes the place its children had between the checkbox and the menu style. One thing still has to be checked: if the image button's handler ticks the option by itself after a picture is chosen, that shortcut is no longer reachable from the unticked state, which is what the request implies.

A test should construct the form and confirm that btImagem, btSemImagem and nudTransparencia report Enabled as false, then set chkExibirPlanoFundo.Checked to true and see all three turn true. It should also set the percentage to 40, untick the box and confirm that the value is still 40. The veil and the spacing are best judged by eye, with an image loaded and with the preview empty.

@@ -8,6 +8,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkExibirDadosTopo, chkExibirDadosRodape, chkExibirData, chkExibirLembretes, chkExibirDetalhesRelatAtend, chkExibirPlanoFundo, chkSSL, chkEmailTemplate;
+        private Panel pnlPlanoFundo;
         private PictureBox pbImagemFundo;
         private NumericUpDown nudTransparencia;
         private ComboBox cboMenuEstilo;
@@ -27,6 +28,21 @@
 
         private static Label Rotulo(string texto, int x, int y) => new Label { AutoSize = true, Location = new Point(x, y + 3), Text = texto };
 
+        // As opções da imagem só ficam disponíveis com "Exibir imagem de fundo" marcado
+        private void AtualizarOpcoesPlanoFundo(object sender, System.EventArgs e)
+        {
+            this.pnlPlanoFundo.Enabled = this.chkExibirPlanoFundo.Checked;
+        }
+
+        // O PictureBox não muda de aparência quando desabilitado, por isso a imagem é esmaecida aqui
+        private void EsmaecerImagemFundo(object sender, PaintEventArgs e)
+        {
+            if (this.pbImagemFundo.Enabled)
+                return;
+            using (SolidBrush veu = new SolidBrush(Color.FromArgb(170, SystemColors.Control)))
+                e.Graphics.FillRectangle(veu, this.pbImagemFundo.ClientRectangle);
+        }
+
         private void InitializeComponent()
         {
             this.chkExibirDadosTopo = Opcao("Exibir os dados do usuário no topo da tela principal", 28);
@@ -35,15 +51,18 @@
             this.chkExibirLembretes = Opcao("Exibir os lembretes", 94);
             this.chkExibirDetalhesRelatAtend = Opcao("Exibir os detalhes no relatório de atendimentos", 116);
             this.chkExibirPlanoFundo = Opcao("Exibir imagem de fundo", 138);
-            this.pbImagemFundo = new PictureBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(340, 28), Size = new Size(160, 100), SizeMode = PictureBoxSizeMode.Zoom };
-            this.btImagem = new DevExpress.XtraEditors.SimpleButton { Location = new Point(340, 134), Size = new Size(77, 23), Text = "Imagem..." };
-            this.btSemImagem = new DevExpress.XtraEditors.SimpleButton { Location = new Point(423, 134), Size = new Size(77, 23), Text = "Sem imagem" };
-            this.nudTransparencia = new NumericUpDown { Location = new Point(130, 162), Maximum = 100, Size = new Size(60, 21) };
-            this.cboMenuEstilo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 189), Size = new Size(120, 21) };
+            // Posições relativas ao painel, que reúne tudo o que depende da imagem de fundo
+            this.pbImagemFundo = new PictureBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(0, 0), Size = new Size(160, 100), SizeMode = PictureBoxSizeMode.Zoom };
+            this.btImagem = new DevExpress.XtraEditors.SimpleButton { Location = new Point(0, 106), Size = new Size(77, 23), Text = "Imagem..." };
+            this.btSemImagem = new DevExpress.XtraEditors.SimpleButton { Location = new Point(83, 106), Size = new Size(77, 23), Text = "Sem imagem" };
+            this.nudTransparencia = new NumericUpDown { Location = new Point(110, 134), Maximum = 100, Size = new Size(50, 21) };
+            this.pnlPlanoFundo = new Panel { Enabled = this.chkExibirPlanoFundo.Checked, Location = new Point(340, 28), Size = new Size(160, 155) };
+            this.pnlPlanoFundo.Controls.AddRange(new Control[] { pbImagemFundo, btImagem, btSemImagem, Rotulo("Transparência (%):", 0, 134), nudTransparencia });
+            this.cboMenuEstilo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 162), Size = new Size(120, 21) };
             this.cboMenuEstilo.Items.AddRange(new object[] { "Escuro", "Branco" });
-            this.gpTela = new DevExpress.XtraEditors.GroupControl { Location = new Point(12, 12), Size = new Size(520, 222), Text = "Tela principal:" };
+            this.gpTela = new DevExpress.XtraEditors.GroupControl { Location = new Point(12, 12), Size = new Size(520, 195), Text = "Tela principal:" };
             this.gpTela.Controls.AddRange(new Control[] { chkExibirDadosTopo, chkExibirDadosRodape, chkExibirData, chkExibirLembretes, chkExibirDetalhesRelatAtend,
-                chkExibirPlanoFundo, pbImagemFundo, btImagem, btSemImagem, Rotulo("Transparência (%):", 12, 162), nudTransparencia, Rotulo("Estilo do menu:", 12, 189), cboMenuEstilo });
+                chkExibirPlanoFundo, pnlPlanoFundo, Rotulo("Estilo do menu:", 12, 162), cboMenuEstilo });
             this.txtEmail = new zCaixaTexto { Location = new Point(130, 28), Size = new Size(370, 21) };
             this.txtSMTPHost = new zCaixaTexto { Location = new Point(130, 55), Size = new Size(250, 21) };
             this.txtPorta = new zCaixaCodigoNumerico { Location = new Point(440, 55), QuantDigitos = 5, Size = new Size(60, 21) };
@@ -53,17 +72,19 @@
             this.chkSSL.Location = new Point(130, 136);
             this.chkEmailTemplate = Opcao("Enviar aos clientes a mensagem do modelo de email", 158);
             this.chkEmailTemplate.Location = new Point(130, 158);
-            this.gpEmail = new DevExpress.XtraEditors.GroupControl { Location = new Point(12, 240), Size = new Size(520, 186), Text = "Meu email (remetente):" };
+            this.gpEmail = new DevExpress.XtraEditors.GroupControl { Location = new Point(12, 213), Size = new Size(520, 186), Text = "Meu email (remetente):" };
             this.gpEmail.Controls.AddRange(new Control[] { Rotulo("Email:", 12, 28), txtEmail, Rotulo("Servidor SMTP:", 12, 55), txtSMTPHost, Rotulo("Porta:", 396, 55), txtPorta,
                 Rotulo("Usuário:", 12, 82), txtUsuario, Rotulo("Senha:", 12, 109), txtSenha, chkSSL, chkEmailTemplate });
-            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(376, 436), Size = new Size(75, 23), Text = "&Gravar" };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(457, 436), Size = new Size(75, 23), Text = "&Fechar" };
+            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(376, 409), Size = new Size(75, 23), Text = "&Gravar" };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(457, 409), Size = new Size(75, 23), Text = "&Fechar" };
+            this.chkExibirPlanoFundo.CheckedChanged += new System.EventHandler(this.AtualizarOpcoesPlanoFundo);
+            this.pbImagemFundo.Paint += new PaintEventHandler(this.EsmaecerImagemFundo);
             this.btImagem.Click += new System.EventHandler(this.btImagem_Click);
             this.btSemImagem.Click += new System.EventHandler(this.btSemImagem_Click);
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
             this.CancelButton = this.btFechar;
-            this.ClientSize = new Size(544, 471);
+            this.ClientSize = new Size(544, 444);
             this.Controls.AddRange(new Control[] { gpTela, gpEmail, btGravar, btFechar });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
